The drawing surface opens frames, transforms and reference groups with one call and closes them with another, and nothing ties the two together. If drawing code returns early or throws in between, the closing call is skipped and later drawing runs inside a scope that should have ended. Callers should be able to hand over the drawing for a frame, a transform or a reference group and have the scope closed for them, even on failure, with the exception still reaching them. Existing paired calls must keep working, and types implementing the surface must not need changes.

The interface has three pairs of calls that only make sense together: beginRender with endRender, beginTransform with restoreTransform, and startReferenceGroup with endReferenceGroup. Each half is an independent void method. The only thing that says they belong together is prose: the transform comment states that calls are made in pairs, and the reference group comment says that endReferenceGroup closes what was opened. The compiler checks none of it.

The weakness shows as soon as control leaves the code between the two calls by any route other than the last line. Take a caller that calls beginTransform, draws a line, and then throws while working out the next point. Today the sequence is beginTransform, one draw, exception, and restoreTransform never happens. If somebody further up catches the exception and keeps drawing on the same surface, that drawing most likely lands inside a transform scope that nobody meant to keep open. An early return in the middle of a view's draw method has the same effect without any exception at all.

This matters because the calls are spread across views. I know that the legend item view and the series area piece open transforms by hand, and that the text point view closes them by hand. Each of those places has to get the pairing right for itself, and a reviewer has to check it again whenever a branch is added between the two calls. A single correct form is worth having, even if existing views move to it gradually or not at all.

The obvious place for such a form is the interface itself, and I decide against that. A new abstract member on IRender forces every implementing type to supply it, and each would write the same three steps. A default method body would avoid that, but it needs a language version and a runtime that support default interface members, and I have no evidence that this project targets them. Extension methods give callers the same render.something syntax, work on any target, and leave implementing types alone.

The next question is a callback or a disposable scope object. A disposable would read well in a using statement, but it adds an object that can be stored, disposed twice or disposed out of order, which is the pairing problem again in another shape. A callback cannot be half used: the helper owns both ends. It also suits how the surface is already used, since callers pass lambdas to drawGroup for the content of a group. So I go with callbacks.

For the callback type I declare a small delegate, CallbackRenderScopeDraw, which takes the IRender and returns nothing. The framework's Action would do, but it means importing System for one type, and a named delegate sits more naturally in this API. Passing the surface as an argument lets a view hand over one of its own methods that takes a render, without capturing a local. I keep it separate from whatever delegate drawGroup takes, because the shape of that one is a contract of its own and should not be tied to these scopes.

That leaves three methods: renderFrame, drawInTransform and drawInReferenceGroup. Each opens its scope, runs the callback inside a try, and closes the scope in a finally. The opening call sits before the try on purpose. If beginTransform itself throws, no scope has been opened, and calling restoreTransform would then risk closing somebody else's outer one. Only a successful open earns a close.

Run the earlier example through drawInTransform. The callback draws its line and throws; the calls the surface sees are beginTransform, the draw, restoreTransform, and then the same exception arrives at the caller, because there is no catch. For a callback that draws a line and returns straight away on some condition, the sequence is beginTransform, the draw, restoreTransform, and the caller carries on outside the scope. In both cases the old hand-written form with the close on the last line would have missed restoreTransform.

Nesting works out from the structure. A drawInTransform called inside another one opens and closes its own scope before the outer callback resumes, so closes happen in reverse order of opens. The same holds for a transform inside a reference group. One way to upset it is to call restoreTransform by hand inside the callback, which would close the scope early and then close once too often. The comment on drawInTransform therefore says that the callback must not do that unless it has opened a scope of its own.

The frame needs a little more thought than the other two. Ending a frame after a failure may mean that a partly drawn frame is finished by the engine, depending on what endRender does there, and that still has to be checked per engine. I still think closing is the right default, because the alternative is a surface left between beginRender and endRender, and the next beginRender would then start from an unclear state. The comment says plainly that endRender also runs after a failure, and that code wanting to drop such a frame should keep using the two separate calls.

A few small behaviours follow from this shape. If the closing call throws while an exception from the callback is on its way out, the closing exception replaces the first one; that is ordinary finally behaviour and I see no reason to wrap it. A null callback fails with a null reference when invoked, after which the scope is still closed. I do not treat null as an empty scope, since opening and closing around nothing is almost certainly a mistake in the caller.

The comments have to keep up with the new forms, because they are where people learn the pairing rule. The transform and reference group summaries gain a pointer to the scoped method, the frame calls get a summary at all, and restoreTransform gets one of its own. The summary on createGroup says that its return type is what startReferenceGroup accepts; drawInReferenceGroup accepts it too, so that sentence names both. The overview at the top also gets a sentence on the scoped forms.

For existing code nothing shifts. The signatures of the six paired methods stay exactly as they are, so views calling beginTransform and restoreTransform by hand compile and behave as they do now. If some implementing class happened to have a method with one of the three new names and a matching signature, its own method would win over the extension when called through that class, which is harmless. I leave converting existing views for later, since each of them should be looked at for returns and branches between its two calls.

A test needs a fake IRender that records the names of the calls it receives. For each of the three methods it should pin the order open, callback, close on a normal run, and the same order when the callback throws, together with the same exception instance coming out. It should also check that the callback receives the very surface it was called on, that drawInReferenceGroup passes its element through to startReferenceGroup, that two nested transforms close the inner one first, and that no closing call is recorded when the opening call throws.

@@ -7,6 +7,9 @@
  * and transform arguments. Groups are either drawn directly with a content callback or created as
  * reference group elements that are then opened and closed with startReferenceGroup and
  * endReferenceGroup.
+ * Frames, transforms and reference groups can also be drawn through the scoped forms in
+ * RenderScopeExtensions, which take the drawing as a callback and close what they opened even when
+ * that callback throws.
  */
 using GrapeCity.DataVisualization.String;
 using GrapeCity.DataVisualization.Options;
@@ -14,16 +17,32 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Drawing that runs inside a scope opened by one of the RenderScopeExtensions methods; render
+    /// is the surface on which the scope was opened.
+    /// </summary>
+    public delegate void CallbackRenderScopeDraw(IRender render);
+
     public interface IRender : IQueryInterface , IStyle
     {
         IRenderEngine renderEngine { get; }
+        /// <summary>
+        /// Opens a frame that endRender closes; renderFrame makes both calls around a callback.
+        /// </summary>
         void beginRender();
+        /// <summary>
+        /// Closes the frame opened by beginRender.
+        /// </summary>
         void endRender();
         void setViewportSize(double width, double height);
         /// <summary>
-        /// Opens a transform scope that restoreTransform closes, so calls are made in pairs.
+        /// Opens a transform scope that restoreTransform closes, so calls are made in pairs;
+        /// drawInTransform makes both calls around a callback.
         /// </summary>
         void beginTransform();
+        /// <summary>
+        /// Closes the transform scope opened by beginTransform.
+        /// </summary>
         void restoreTransform();
 
         // measure
@@ -153,7 +172,7 @@
         /// <summary>
         /// Returns an IReferenceGroupRenderEngineElement built from the given class name, clipping,
         /// transform, viewport, size, offsets and optional content callback; this is the type that
-        /// startReferenceGroup accepts.
+        /// startReferenceGroup and drawInReferenceGroup accept.
         /// </summary>
         IReferenceGroupRenderEngineElement createGroup(
             string className,
@@ -168,11 +187,80 @@
 
         /// <summary>
         /// Opens drawing into the given reference group; endReferenceGroup takes no argument and
-        /// closes it.
+        /// closes it. drawInReferenceGroup makes both calls around a callback.
         /// </summary>
         void startReferenceGroup(IReferenceGroupRenderEngineElement referenceGroupElement);
 
         void endReferenceGroup();
     }
 
+    /// <summary>
+    /// Scoped forms of the paired calls on IRender. Each method opens its scope, runs the callback
+    /// and closes the scope again, also when the callback throws; the exception still reaches the
+    /// caller. They are extension methods, so types that implement IRender need no member for them.
+    /// </summary>
+    public static class RenderScopeExtensions
+    {
+        /// <summary>
+        /// Runs the callback between beginRender and endRender. endRender also runs after a failure,
+        /// so code that wants to drop a partly drawn frame should make the two calls itself.
+        /// </summary>
+        /// <param name="render">The surface to draw the frame on.</param>
+        /// <param name="callbackDraw">Draws the content of the frame.</param>
+        public static void renderFrame(this IRender render, CallbackRenderScopeDraw callbackDraw)
+        {
+            render.beginRender();
+            try
+            {
+                callbackDraw(render);
+            }
+            finally
+            {
+                render.endRender();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback between beginTransform and restoreTransform. Calls may be nested; the
+        /// callback must not call restoreTransform except for a scope that it opened itself.
+        /// </summary>
+        /// <param name="render">The surface to open the transform scope on.</param>
+        /// <param name="callbackDraw">Draws the content of the transform scope.</param>
+        public static void drawInTransform(this IRender render, CallbackRenderScopeDraw callbackDraw)
+        {
+            render.beginTransform();
+            try
+            {
+                callbackDraw(render);
+            }
+            finally
+            {
+                render.restoreTransform();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback between startReferenceGroup and endReferenceGroup, so that it draws
+        /// into the given reference group.
+        /// </summary>
+        /// <param name="render">The surface that the reference group belongs to.</param>
+        /// <param name="referenceGroupElement">The group to draw into, as returned by createGroup.</param>
+        /// <param name="callbackDraw">Draws the content of the reference group.</param>
+        public static void drawInReferenceGroup(
+            this IRender render,
+            IReferenceGroupRenderEngineElement referenceGroupElement,
+            CallbackRenderScopeDraw callbackDraw)
+        {
+            render.startReferenceGroup(referenceGroupElement);
+            try
+            {
+                callbackDraw(render);
+            }
+            finally
+            {
+                render.endReferenceGroup();
+            }
+        }
+    }
+
 }
